The way ChangeMaxVoidagePackageTypeUnit picks its package is harder to read than the rule deserves. GetPackage has a separate early exit for an empty package array that the rest of the method already covers, holds packages in a variable named as if they were package types, and packs the starting case, the voidage comparison and the random tie-break into one nested condition. The file also carries an unused LINQ import. Please simplify this so the selection rule can be read and checked at a glance. The chosen package, the null result for no packages and the use of random numbers must all stay exactly as they are.

GetPackage walks the array from s.GetPackageArray(true) and remembers the package with the highest voidage. The logic is sound, but it is expressed with more parts than it needs. An empty array is answered by an explicit return null, although selected already starts as null and the loop body would never run. The array is called pkTypes, yet its elements are Package objects, which is confusing in a class whose job is to change package types.

The larger obstacle is the condition inside the loop. It mixes two questions: whether there is any candidate yet, and whether the package at hand should displace the one already held. The second question has its own inner structure, since a strictly higher voidage always wins while an equal one wins only if mRandom.Next(0, 2) gives 0. With all of this spread over three lines of nested operators, a reader has to work out the short-circuiting to see when a random number is consumed. I want the loop to say only "take the first, then take whatever displaces it", and a small private method, Supersedes, to hold the displacement rule.

I considered sorting by voidage and taking the first element, or finding the maximum and then drawing among the packages that share it. Both look shorter, but neither preserves today's behaviour. The present rule makes one draw for each tie met along the way, including ties with a value that is later beaten, and it does not give tied packages equal chances. With three packages at the same top voidage, the first two each survive with probability one quarter and the last with one half. That may or may not be what one would design afresh, but changing it would alter search results and has no place in a simplification. So I keep the single pass and the order of the checks.

Concretely, take voidages 0.2, 0.5 and 0.3. Today the first package is taken because selected is null, the second replaces it because 0.5 is greater, and the third fails both comparisons, so the second is returned with no draw. The new loop takes the first in the same way, Supersedes returns true for 0.5 against 0.2 and false for 0.3 against 0.5, and again nothing is drawn. For 0.4 and 0.4, both forms make exactly one call to Next(0, 2): a 0 selects the second package and a 1 keeps the first.

The empty case deserves care because its guard disappears. With zero elements the loop is skipped and selected is returned as null, the same answer the guard gives. I state that in the method's documentation, since the result is no longer spelled out by a statement of its own. Within Supersedes I test for greater first and equality second, as the condition does now, so a voidage that compares false both ways, such as NaN if the property is a floating-point value, still leaves the current candidate in place without a draw.

The System.Linq import can go too. The selection needs only a plain foreach, and I find nothing else in the class that calls a LINQ operator; a build settles that immediately. The signature of GetPackage is untouched and the new method is private, so nothing changes for the base class or for code that creates these units.

A test should pin down four things: no packages gives null, a unique maximum is returned wherever it sits in the array, a tie follows the value drawn, and the generator advances once per tie and not at all otherwise. The last is the easiest to break unnoticed, because mRandom is probably used by other steps of the unit as well, and an extra or missing draw would shift every later decision in a seeded run.

@@ -2,7 +2,6 @@
 using Synoro.Products.PackagingManager.Model.Input;
 using Synoro.Products.PackagingManager.Model.Output;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Synoro.Products.PackagingManager.Optimizer.SolvingUnits {
     /// <summary>
@@ -24,21 +23,15 @@
             return new ChangeMaxVoidagePackageTypeUnit(mKeepPositions);
         }
         /// <summary>
-        /// Picks the package with the highest voidage; a later package with equal voidage replaces
-        /// the current choice with probability one half.
+        /// Picks the package with the highest voidage. Ties are settled by Supersedes.
         /// </summary>
+        /// <param name="s">The solution to pick the package from.</param>
+        /// <returns>the selected package, or null if there are no packages.</returns>
         protected override Package GetPackage(Solution s) {
-            Package[] pkTypes = s.GetPackageArray(true);
-            if (pkTypes.Length == 0) {
-                return null;
-            }
             Package selected = null;
-            foreach (Package pk in pkTypes) {
-                // The null check makes the first package the starting candidate, so a non-empty
-                // array always yields a package.
-                if (selected == null || pk.Voidage > selected.Voidage ||
-                    (pk.Voidage == selected.Voidage &&
-                    mRandom.Next(0, 2) == 0)) {
+            foreach (Package pk in s.GetPackageArray(true)) {
+                // The first package is always the starting candidate.
+                if (selected == null || Supersedes(pk, selected)) {
                     selected = pk;
                 }
             }
@@ -58,5 +51,19 @@
                 new ChangeMaxVoidagePackageTypeUnit(false)
             };
         }
+        /// <summary>
+        /// Decides whether a package replaces the current choice: always if its voidage is higher,
+        /// with probability one half if it is equal, and never otherwise. A random number is drawn
+        /// only for equal voidages.
+        /// </summary>
+        /// <param name="candidate">The package to examine.</param>
+        /// <param name="current">The current choice.</param>
+        /// <returns>true if the candidate replaces the current choice.</returns>
+        private bool Supersedes(Package candidate, Package current) {
+            if (candidate.Voidage > current.Voidage) {
+                return true;
+            }
+            return candidate.Voidage == current.Voidage && mRandom.Next(0, 2) == 0;
+        }
     }
 }
